When a cell in the channel value grid is still being edited, pressing the send button can output the previous value to the device while the grid shows the new one. Send what the user typed, and if that entry cannot be accepted, say so and send nothing.

btnSend_Click checks that Device is set and then goes straight to dataModel.SendData. It never asks the grid whether an edit is still open. A WPF DataGrid keeps a cell's typed text in its editor and normally writes it to the bound item only when the edit is committed. Clicking a button outside the grid is not a reliable commit. The model can therefore send a value that differs from the one on screen, and the handler treats that as a success.

Suppose a channel holds 5 and the user types 8, then clicks send without pressing Enter. Under the present lines SendData runs while the bound item probably still holds 5, so 5 goes out although the editor shows 8. With the new lines the edit is committed first, the item takes 8, and SendData works from that. If the user types abc where the binding probably expects a number, today 5 is sent again without a word. Afterwards the commit returns false, the user is told the input is invalid, and SendData is not called.

I commit at row level with CommitEdit(DataGridEditingUnit.Row, true), because a cell commit alone can leave the row's edit transaction open. The call returns true when nothing is being edited, so an ordinary click still goes on to SendData. Changing the bindings to update on every keystroke would also get the text across, but it would push half-typed numbers into the model, and a rejected entry would still not stop the send. Falling through to the existing !success branch on a rejected entry would be shorter, but that dialog stands for a failed send, and repeating the send cannot cure a bad entry. It gets its own message and an early return.

The commit sits inside the Device check, so a missing device still shows the same error as before and leaves the open edit alone. The protect command takes no part in this: an unfinished entry should not hold it back. A test should pin down three cases with a device set: an open valid edit reaches the model before SendData, an open invalid edit prevents SendData, and a grid with no open edit sends as usual. I still have to check in the running panel that the value columns commit through the grid's own editing.

@@ -3,7 +3,8 @@
  * and lets the user send those values or a protect command to a device. Setup, Start, Stop,
  * UpdateData, UpdateSetting, UpdateCursor and Reset all pass straight to that model. The two
  * button handlers need Device to be set first; while it is null they report failure without
- * calling the model.
+ * calling the model. The send handler also finishes any edit still open in the grid before it
+ * sends, and sends nothing if that edit is rejected.
  */
 using MelviRix.Data.Core;
 using MelviRix.Message;
@@ -63,13 +64,22 @@
         
         /// <summary>
         /// success stays false when no device is set, so a missing device shows the same error
-        /// dialog as a failed send.
+        /// dialog as a failed send. An open edit that the grid rejects gets its own message,
+        /// because sending again would not help until the entry is corrected.
         /// </summary>
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
             bool success = false;
             if (this.Device != null)
             {
+                // Clicking the button does not reliably end an edit in the grid, so commit the
+                // whole row here; otherwise the model could send the value from before the edit.
+                // CommitEdit returns true when nothing is being edited.
+                if (!this.dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    MessageDialog.ShowError(Application.Current.MainWindow, "输入的数据无效，请修改后重试！");
+                    return;
+                }
                 success = this.dataModel.SendData(this.Device);
             }
             if (!success)
